Links on XPS paths only work when the path is a rectangle whose first and third points are opposite corners. A linked path with fewer than three points, such as a plain line, makes rendering fail. Other shapes or point orders give a link that covers only part of the shape or has a negative size. Lines stroked with an image also silently lose their stroke.

The clickable area should cover the whole shape, and stay clickable when the shape is flat. A path without points should simply get no link. Ordinary rectangular links must keep their current area.

The link part of RenderPath treats every path as a rectangle. In both the URI and the go-to case it reads p.Points[2] and p.Points[0], calls them opposite corners, and takes their difference as the size of the annotation. Nothing there checks that a third point exists, that p itself is set, or that the two points really are opposite corners in the expected order.

That assumption breaks in the plainest case, a line. A linked horizontal line from (10,20) to (110,20) has two points, so reading index 2 fails with an out of range error before any annotation is built. RenderPath is called for elements and items of the page in several places, so one underlined link drawn as a line can probably stop the conversion of the whole page. A path that yields no geometry at all fails in the same spot on a null reference.

The quieter failure is a wrong rectangle. Take a rectangle listed from its bottom right corner: (110,70), (10,70), (10,20), (110,20), with both scale elements at 2. The present lines give an origin of (220,140) and a size of -200 by -100. What a viewer makes of a negative size probably varies, so the link may or may not respond. A triangle (0,0), (100,0), (50,80) at scale 1 gets a link 50 wide and 80 high, which leaves out its right half.

The image stroke branch holds the same assumption in a stranger form. It computes pdfADjustedSize from points 0, 1 and 2, and nothing uses the result afterwards. For a line, the read of point 2 throws, the empty catch swallows the exception, and neither the tiling brush nor the pen is created. A line stroked with an image therefore loses its stroke for the sake of a number nobody needs, and without a pen it probably is not drawn at all.

For that branch the right move is to drop the computation and its local rather than guard it. A guard on the point count would work, but it would protect a value without a purpose. The brush is created from the element, the image brush and the image, none of which involves the size. For paths with three or more points the result stays as it is, because the removed assignment had no other effect.

For links I want the bounding box of all points. The smallest repair the code suggests would be to check for three points and skip the link otherwise. That avoids the failure, but a linked line then loses its link, and the reversed rectangle and the triangle stay wrong. Taking the minimum and maximum of every point settles point order, point count and several figures in one path with the same rule.

Ordinary links have to come out exactly as before, so the order of the arithmetic matters. I compute the extents in path coordinates first, then multiply the smaller edge and the difference by the scale, which is the same calculation the present lines make. For (10,20) and (110,70) as opposite corners at scale 2, both the old and the new way give an origin of (20,40) and a size of 200 by 100. Scaling the two edges first and subtracting afterwards could differ in the last float digits, which I prefer to avoid.

A bounding box alone does not help a flat line, since its height is zero and there is nothing to click. The natural thickness is the width of the stroke, so a side with no extent is widened by half of that on each side of the line. If the stroke converts to 2 points, the line from (10,20) to (110,20) covers 19 to 21 vertically, and at scale 2 the link sits at (20,38) with a size of 200 by 4. I set a floor of one point before scaling, so that a path without a visible stroke width still gives a usable strip.

Only sides with exactly zero extent are widened. A thin filled bar half a point high keeps its height, because its link has an area today and I do not want to change rectangles that already work. A path with a single point is flat in both directions and gets a small square. That seems more useful than a special case, since the author did attach a link to it.

A negative scale element is the other way to end up with a negative size, even when the points are in the usual order. When the scaled length comes out negative, I start from the other edge and flip the sign. With a scale of -2 and an extent from 10 to 110, the present formula gives origin -20 and length -200, while the new one gives origin -220 and length 200. The same area is covered, now expressed as a proper rectangle.

The scaling still uses only matrix elements 0 and 3 and ignores offsets, as it does today. Whether a rotated or shifted transform should be honoured here is a separate question about how the page coordinates are set up, and it would move links that people may already depend on. Because the widening happens before scaling, a scale element of zero still gives a zero side, just as it does now.

When the path is missing or has no points there is no area to report, so neither kind of annotation is created and rendering carries on. I leave the creation of lastTransform where it is, ahead of this decision, because the area calculation needs it. The choice between a URI and a named destination still rests on whether the target contains a "#", and the target text, the colour and the flags are untouched.

The area calculation belongs in one helper used by both branches, since today the same size formula is written out twice and could drift apart. I keep the two blocks that add to the page collections as they are; merging them would only restructure code that has nothing to do with the problem. The header comment should also say what area a link covers and what happens without points.

A test should pin the plain rectangle first, comparing origin and size with today's values for both a URI and a "#" target. After that come the reversed rectangle, the triangle, a horizontal and a vertical line, and a linked path without points that yields no annotation and no exception. A line stroked with an image should also be checked for a visible stroke. That one depends on CreateImageTilingBrush coping with a flat path, which still has to be checked.

@@ -4,7 +4,8 @@
  * a PdfPath from the Data string or from the PathGeometry. It then derives a pen and a brush from
  * the stroke and fill, resolving "{" references through ResolveResource into PathStroke and
  * PathFill before those brush branches run. The path is drawn, or turned into a URI or go-to
- * annotation when FixedPageNavigateUri is set. A non-empty Name also registers a named
+ * annotation when FixedPageNavigateUri is set. Such a link covers the bounding box of all points
+ * of the path, and a path without points gets no link. A non-empty Name also registers a named
  * destination, and the saved state is restored at the end.
  */
 using System;
@@ -29,7 +30,6 @@
         PdfPen pen = null;
         PdfBrush brush = null;
         PdfImage image = null;
-        SizeF pdfADjustedSize = SizeF.Empty;
         double opacity = 1.0;
         bool useClip = false;
         PdfPath p = null;
@@ -45,6 +45,7 @@
         PdfTilingBrush tilingBrush;
         PdfActionAnnotation actionAnnotation = null;
         PdfUriAnnotation uriAnnotation = null;
+        RectangleF linkArea;
         PointF bPoint = new PointF(0, 0);
         opacity = Convert.ToDouble(element.Opacity);
         double actualOpacity = 1.0;
@@ -151,13 +152,9 @@
 
                     image = GetImage(imageSource);
                     new SizeF(this.ToPoints(image.Width), this.ToPoints(image.Height));
-                    if (p != null)
-                    {
-                        // Points 0, 1 and 2 are read as corners of a rectangle, so this needs at
-                        // least three points.
-                        pdfADjustedSize = new SizeF(p.Points[1].X - p.Points[0].X, p.Points[2].Y - p.Points[0].Y);
-                    }
-
+
+                    // The number of points in the path plays no part here, so a plain line gets
+                    // its image pen as well.
                     tilingBrush = this.CreateImageTilingBrush(element, imageB, image);
                     pen = new PdfPen(tilingBrush, (float)element.StrokeThickness);
                     image = null;
@@ -366,19 +363,15 @@
             {
                 lastTransform = new Transform2();
             }
+            // A path that is missing or has no points offers no area to click on, so neither kind
+            // of annotation is created for it.
+            bool hasLinkArea = this.TryGetLinkArea(element, p, out linkArea);
             int delimiterPos = element.FixedPageNavigateUri.IndexOf("#");
             // A URI without "#" becomes a URI annotation; one with "#" becomes a go-to-name
             // action.
-            if (delimiterPos < 0)
-            {
-                PointF enmCenter = p.Points[2];
-                PointF stCenter = p.Points[0];
-                // Points 0 and 2 are opposite corners, scaled only by matrix elements 0 and 3. For
-                // example, (10,20) and (110,70) with scale 2 give a size of 200 by 100.
-                SizeF dimension = new SizeF((enmCenter.X - stCenter.X) * lastTransform.NativeMatrix().Elements[0], (enmCenter.Y - stCenter.Y) * lastTransform.NativeMatrix().Elements[3]);
-                // The origin uses the same scaling without offsets, so (10,20) with scale 2 is
-                // placed at (20,40).
-                uriAnnotation = new PdfUriAnnotation(new RectangleF(new PointF(p.Points[0].X * lastTransform.NativeMatrix().Elements[0], p.Points[0].Y * lastTransform.NativeMatrix().Elements[3]), dimension));
+            if (hasLinkArea && delimiterPos < 0)
+            {
+                uriAnnotation = new PdfUriAnnotation(linkArea);
                 uriAnnotation.Uri = element.FixedPageNavigateUri;
                 // The annotation color is set to Color.Transparent, so the link rectangle is drawn
                 // without a visible color.
@@ -394,15 +387,12 @@
                     (page as PdfPageWidget).AnnotationsWidget.Add(uriAnnotation);
                 }
             }
-            else
-            {
-                PointF enmCenter = p.Points[2];
-                PointF stCenter = p.Points[0];
-                SizeF dimension = new SizeF((enmCenter.X - stCenter.X) * lastTransform.NativeMatrix().Elements[0], (enmCenter.Y - stCenter.Y) * lastTransform.NativeMatrix().Elements[3]);
+            else if (hasLinkArea)
+            {
                 // Everything after the first "#" is the destination name; "doc#Sec2" gives "Sec2".
                 string mark = element.FixedPageNavigateUri.Substring(element.FixedPageNavigateUri.IndexOf("#") + 1);
                 PdfGotoNameAction goto1 = new PdfGotoNameAction(mark);
-                actionAnnotation = new PdfActionAnnotation(new RectangleF(new PointF(p.Points[0].X * lastTransform.NativeMatrix().Elements[0], p.Points[0].Y * lastTransform.NativeMatrix().Elements[3]), dimension), goto1);
+                actionAnnotation = new PdfActionAnnotation(linkArea, goto1);
                 actionAnnotation.Color = new PdfRGBColor(Color.Transparent);
                 actionAnnotation.Flags = LanvoDex.Annotations.PdfAnnotationFlags.Default;
                 // A zero border width keeps the action annotation without a visible frame.
@@ -459,4 +449,69 @@
             ((PdfGradientBrush)brush).Dispose();
         }
     }
+
+    // The least thickness, in points before scaling, of a link on a path that is flat in one
+    // direction.
+    private const float MinLinkThickness = 1f;
+
+    // Computes the rectangle a link on the path covers: the bounding box of all its points, scaled
+    // by lastTransform, which must be set. Returns false when the path is missing or has no points.
+    private bool TryGetLinkArea(Path element, PdfPath path, out RectangleF area)
+    {
+        area = RectangleF.Empty;
+        if (path == null || path.PointCount == 0)
+        {
+            return false;
+        }
+        float left = path.Points[0].X;
+        float right = left;
+        float top = path.Points[0].Y;
+        float bottom = top;
+        for (int i = 1; i < path.PointCount; i++)
+        {
+            PointF point = path.Points[i];
+            left = Math.Min(left, point.X);
+            right = Math.Max(right, point.X);
+            top = Math.Min(top, point.Y);
+            bottom = Math.Max(bottom, point.Y);
+        }
+        // A horizontal or vertical line has no extent in one direction, so the stroke width is
+        // used there to keep the link clickable.
+        float thickness = Math.Max(this.ToPoints((float)element.StrokeThickness), MinLinkThickness);
+        WidenFlatExtent(ref left, ref right, thickness);
+        WidenFlatExtent(ref top, ref bottom, thickness);
+        // Only matrix elements 0 and 3 are applied, without offsets. For example, corners (10,20)
+        // and (110,70) with scale 2 give a size of 200 by 100 placed at (20,40).
+        float x;
+        float y;
+        float width;
+        float height;
+        ScaleExtent(left, right, lastTransform.NativeMatrix().Elements[0], out x, out width);
+        ScaleExtent(top, bottom, lastTransform.NativeMatrix().Elements[3], out y, out height);
+        area = new RectangleF(x, y, width, height);
+        return true;
+    }
+
+    // Spreads an extent of zero length evenly around its position; any other extent is kept.
+    private static void WidenFlatExtent(ref float low, ref float high, float thickness)
+    {
+        if (low == high)
+        {
+            low -= thickness / 2f;
+            high += thickness / 2f;
+        }
+    }
+
+    // Scales an extent into an origin and a length that is never negative.
+    private static void ScaleExtent(float low, float high, float scale, out float origin, out float length)
+    {
+        origin = low * scale;
+        length = (high - low) * scale;
+        if (length < 0f)
+        {
+            // A negative scale mirrors the extent, so its high end becomes the origin.
+            origin = high * scale;
+            length = -length;
+        }
+    }
 }
